A designer that asks for the icons of an icon set can only ask for all of them. GetC1IconsRequest says whether to clone and which instance is meant, but not which size is wanted, so a caller that needs one size still receives every icon.

Let the caller optionally state a size, with 0 meaning every size and negative sizes rejected. The response should tell the caller which size it was limited to, so that an ignored size is noticeable. Requests without a size must travel exactly as today. Selecting the icons remains the server handler's job.

GetC1IconsRequest carries two things today: the UseClone flag and the Instance whose icons are wanted. GetC1IconsResponse carries one thing, the Icons array. Nothing in either message mentions a size, so the server has no way to learn that the caller cares about only one. IConSetAspect builds the request from useClone and its proxy, and that is all it is able to say.

This matters because every element of Icons goes through WriteObject, and with UseClone set each of those icons is probably a fresh copy made for the caller. An icon set probably holds the same picture at several sizes. A caller that wants one size therefore pays for copying and transferring all of them, and then has to sort through the result itself. The single-icon request already takes a size, since IconPickerPage passes Size as the first argument of GetC1IconRequest, so the request for a whole set is the odd one out.

I add a Size to GetC1IconsRequest, with 0 meaning every size. I choose 0 rather than a nullable integer because WriteIfNotDefault and ReadInt32OrDefault fit that convention directly: a zero is not written, and a missing value is read as zero. A nullable Size would introduce a second way of saying "no preference" without telling the server anything more.

The wire form is the part I want to be most careful with. Size is written after Instance and read after Instance, so the two sides agree on the order whether or not the reader depends on it. When Size is 0, the key is omitted and the request consists of the same UseClone and Instance values as today. An existing server therefore sees no difference in any request that does not name a size.

Take a request with useClone true and some icon set as the instance. At present the pipe receives UseClone as true, followed by Instance, and there is no argument through which 32 could be passed. With the new constructor and a size of 32, the pipe receives UseClone, Instance and then Size as 32, and the reading side ends up with Size equal to 32. If the size passed is 0, only UseClone and Instance are written, and Size is read back as 0.

A size in the request alone is not quite enough. A server whose handler does not know about Size would return every icon, and the caller could easily mistake that for a filtered answer. I therefore give GetC1IconsResponse a Size of its own, which states the size that Icons was limited to. A response that was not limited leaves it at 0, and so does a response from a server that has never heard of the value, because the missing key is read as 0.

That makes the possible answers distinguishable. If a caller asks for 32 and receives an empty Icons array with Size 32, the set has no icon of that size. If it asks for 32 and receives icons with Size 0, the size was not applied and the caller must choose among the icons itself. Without the value in the response, the second case would look like a success. Filtering in the response class instead is not an option, because Icons is an array of plain objects and the protocol code has no way of asking one for its size.

For the constructors I prefer overloads to an optional parameter on the existing ones. IConSetAspect calls the request constructor with two arguments, and an overload leaves that signature in place for code that is already compiled against it. The new constructors delegate to the existing ones through this(...), so the handling of useClone, instance and icons stays in one place. SendRequest on the Sender gets a matching overload next to the one that takes useClone and instance.

A negative size has no meaning here, so both new constructors throw ArgumentOutOfRangeException for it. Passing -1 as the size fails in the calling process, where the mistake was made, instead of reaching the server as a filter that can match nothing. The check is size < 0, so 0 stays valid and simply means no restriction. I do not repeat the check in ReadProperties, because any value that was set through these constructors has already passed it.

I also consider leaving the choice to GetC1IconRequest, which can fetch one icon by size. That request describes an icon by key, type name, text and data, as the call in IconPickerPage suggests, whereas here the caller has an icon set instance and wants whatever that set holds at one size. The caller would have to know the contents of the set before it could ask, which defeats the purpose of the call.

The handler that answers this request still has to read Size, select the matching icons and pass the size to the new response constructor. That code is server work and has to be checked separately. Until it is done, nothing breaks: a caller that names a size probably gets the full array with Size 0, which is the signal to select locally. The comments on SendRequest and on the response property say this, because a caller cannot infer it from the signature.

A test should round-trip a request with size 32 and one with size 0, and confirm that the second writes no Size key. It should do the same for a response, including one with an empty Icons array and Size 32. It should also read a request and a response that contain no Size key at all and expect 0 from both. Finally, it should confirm that -1 is rejected by both new constructors, and that the two-argument request constructor leaves Size at 0.

@@ -311,6 +311,15 @@
 				// *** BEGIN Sender Constructor Code ***
 				// *** END Sender Constructor Code ***
 			}
+
+			/// <summary>
+			/// Asks only for the icons of the given size, in the same unit as GetC1IconRequest.Size.
+			/// A size of 0 asks for the icons of every size and is not written at all. Check Size on
+			/// the response before relying on the answer, because a server that does not know about
+			/// the size sends every icon.
+			/// </summary>
+			public GetC1IconsResponse SendRequest(bool useClone, object instance, int size)
+				=> _requestSender.SendRequest<GetC1IconsRequest, GetC1IconsResponse>(_endpoint.Name, new GetC1IconsRequest(useClone, instance, size));
 
 			/// <summary>
 			/// When useClone is false the flag is not written at all, and the receiver reads its
@@ -331,6 +340,26 @@
 		public bool UseClone { get; private set; }
 		public object Instance { get; private set; }
 		// *** BEGIN Insertion Point ***
+		/// <summary>
+		/// The size of the icons wanted, in the same unit as GetC1IconRequest.Size, or 0 for the
+		/// icons of every size.
+		/// </summary>
+		public int Size { get; private set; }
+
+		/// <summary>
+		/// Limits the request to the icons of one size. Size may be 0, which means every size,
+		/// but it may not be negative.
+		/// </summary>
+		public GetC1IconsRequest(bool useClone, object instance, int size)
+			: this(useClone, instance)
+		{
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException("size");
+			}
+
+			Size = size;
+		}
 		// *** END Insertion Point ***
 
 		public GetC1IconsRequest()
@@ -359,6 +388,9 @@
 			// The instance is required, because ReadObject has no default for a missing value.
 			Instance = reader.ReadObject("Instance");
 			// *** BEGIN Read Insertion Point ***
+			// A request that names no size has no Size value, and reads as 0, which means every
+			// size.
+			Size = reader.ReadInt32OrDefault("Size", 0);
 			// *** END Read Insertion Point ***
 		}
 
@@ -367,6 +399,8 @@
 			writer.WriteIfNotFalse("UseClone", UseClone);
 			writer.WriteObject("Instance", Instance);
 			// *** BEGIN Write Insertion Point ***
+			// Omitted when 0, so a request for every size carries only the values above.
+			writer.WriteIfNotDefault("Size", Size, 0);
 			// *** END Write Insertion Point ***
 		}
 	}
@@ -375,6 +409,27 @@
 	{
 		public object[] Icons { get; private set; }
 		// *** BEGIN Insertion Point ***
+		/// <summary>
+		/// The size that Icons was limited to, or 0 when it was not limited. A caller that asked
+		/// for a size and finds 0 here has received the icons of every size, and must choose among
+		/// them itself.
+		/// </summary>
+		public int Size { get; private set; }
+
+		/// <summary>
+		/// Answers a request for the icons of one size. The array may be empty, which together
+		/// with a size other than 0 means that there is no icon of that size.
+		/// </summary>
+		public GetC1IconsResponse(object[] icons, int size)
+			: this(icons)
+		{
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException("size");
+			}
+
+			Size = size;
+		}
 		// *** END Insertion Point ***
 
 		public GetC1IconsResponse()
@@ -402,6 +457,8 @@
 		{
 			Icons = reader.ReadArray<object>("Icons", (r) => r.ReadObject());
 			// *** BEGIN Read Insertion Point ***
+			// A server that does not limit the icons sends no Size, and that reads as 0.
+			Size = reader.ReadInt32OrDefault("Size", 0);
 			// *** END Read Insertion Point ***
 		}
 
@@ -411,6 +468,8 @@
 			// serialize.
 			writer.WriteArray("Icons", Icons, (w, v) => w.WriteObject(v));
 			// *** BEGIN Write Insertion Point ***
+			// Omitted when 0, so a response that was not limited carries only the icons.
+			writer.WriteIfNotDefault("Size", Size, 0);
 			// *** END Write Insertion Point ***
 		}
 	}
